Reloading the member groups silently throws away the group chosen in the member search. Someone who has narrowed the search to one group and then refreshes the form, or triggers any other group reload, finds the group choice back on ALL, so the next search is likely to cover far more members than intended.

The chosen group should survive a reload, even if its position in the list has changed. If that group no longer exists, or nothing has been chosen yet, the choice should be ALL, as it is today. The rest of the refresh should stay as it is.

SetMemberGroup fills cboSearchSelect from the Basd list and then sets SelectedIndex to 0 every time. That is right when the form opens, because nothing has been chosen and the first entry is ALL. It is wrong on every later call, because the method doesn't ask what was selected before. RefreshData calls SetMemberGroup, and the rest of the form calls both of them directly, so the reset is an ordinary event and not only a startup step.

The consequence is quiet. The combo simply shows ALL again and there is no message. The search handler probably reads this combo, so a user who doesn't look at it again gets results for every group. The cause is that the choice exists only as a position in a combo that is about to be refilled, and nothing keeps the code behind that position.

Keeping the old index would be the shortest fix, but it is the wrong one. A reload is exactly when the group list can change, so position 2 before and position 2 after may be different groups. Silently selecting a neighbouring group is worse than falling back to ALL. I want to remember the code and look up its new position. BAS_CODE is the natural key, since each entry should carry one and the ALL entry uses "%". To get from the selected position to a code, I keep m_SearchGroupCodes, a plain list of codes in the same order as the combo. It holds strings and not the BASD objects, so later changes to those objects cannot alter what the form remembers. This relies on the combo keeping the order it is given, which the present use of index 0 for ALL already assumes.

Timing matters in RefreshData. Its own comment says the layout is reset before the groups are reloaded, and that reset may well touch the search combo. If the choice were read only inside SetMemberGroup, it could already be gone on that path. So RefreshData reads the code as its first step and hands it over. The parameterless SetMemberGroup stays for the existing callers and reads the current choice itself, so those calls compile unchanged and also keep the group.

Take a combo holding ALL, A3001, A3002 and A3003 as example codes, with A3002 selected at index 2. Under the present lines a refresh leaves SelectedIndex at 0, which is ALL. Under the new lines the remembered code is "A3002", IndexOf finds it at 2, and that entry is selected again. If a new group now sorts ahead of it, IndexOf gives 3 and the selection follows the group. If A3002 has been removed, IndexOf gives -1, the condition is false, and ALL stays selected.

On the first load m_SearchGroupCodes is empty, so any SelectedIndex is out of range and GetSearchGroupCode returns "%". A combo with no selection, at -1, gives the same answer. The code "%" is found at index 0, which is not greater than 0, so the default assignment stands and the form opens as it does now. I keep that default before the lookup, so there is always a valid selection even when the lookup finds nothing.

I leave the focus on group row 0 alone. It drives the group grid and is separate from the search choice, and changing it would alter which members appear after a refresh. One thing still has to be checked: whether anything else in the form refills cboSearchSelect with entries other than groups. If so, the remembered codes would no longer match the combo, and that place would need to keep them in step.

A test should select a group, run RefreshData, and expect the same group code to be selected. It should repeat this through the parameterless SetMemberGroup, then with a group inserted ahead of the chosen one, and then with the chosen one removed, expecting ALL in the last case. A first load with nothing selected should also end on index 0.

@@ -42,6 +42,11 @@
         /// entry with the same Member_CODE. It is not assigned anywhere in this file.
         /// </summary>
         List<Member> m_MemberList; // List DataSource
+        /// <summary>
+        /// BAS_CODE of each cboSearchSelect entry, in combo order. It is empty until the groups
+        /// are first loaded.
+        /// </summary>
+        List<string> m_SearchGroupCodes = new List<string>();
 
         #region < Controls >
         private IContainer components;
@@ -505,6 +510,10 @@
         {
             try
             {
+                // The chosen search group is read first, before the layout reset can touch the
+                // combo.
+                string _SearchGroup = GetSearchGroupCode();
+
                 // Both grids stop row refresh while the layout is reset, the member grid is
                 // cleared and the groups are reloaded. Only the group grid is switched back
                 // afterwards.
@@ -515,7 +524,7 @@
                 //조회
                 this.gvMember.Clear();
 
-                SetMemberGroup();
+                SetMemberGroup(_SearchGroup);
 
                 this.gvMemberGroup.IsRefreshRowStop = false;
                 // Focuses group row 0 once refresh is re-enabled. The group grid then has
@@ -625,6 +634,29 @@
         /// </summary>
         private void SetMemberGroup()
         {
+            SetMemberGroup(GetSearchGroupCode());
+        }
+
+        /// <summary>
+        /// Group code behind the current cboSearchSelect entry, or % (ALL) when nothing is
+        /// selected or the groups have not been loaded yet.
+        /// </summary>
+        private string GetSearchGroupCode()
+        {
+            int _Index = cboSearchSelect.SelectedIndex;
+            if (_Index < 0 || _Index >= m_SearchGroupCodes.Count)
+            {
+                return "%";
+            }
+            return m_SearchGroupCodes[_Index];
+        }
+
+        /// <summary>
+        /// Reloads the member groups and selects SearchGroup again in the group search combo. ALL
+        /// is selected when that code is no longer in the list.
+        /// </summary>
+        private void SetMemberGroup(string SearchGroup)
+        {
             try
             {
                 // The group grid is bound to the A3 code list.
@@ -650,6 +682,15 @@
 
                 cboSearchSelect.AddItems(Basd);
                 cboSearchSelect.SelectedIndex = 0;               
+
+                // ALL stays selected unless the group chosen before the reload is still in the
+                // list, at whatever position it now has.
+                m_SearchGroupCodes = Basd.ConvertAll(P => P.BAS_CODE);
+                int _Index = m_SearchGroupCodes.IndexOf(SearchGroup);
+                if (_Index > 0)
+                {
+                    cboSearchSelect.SelectedIndex = _Index;
+                }
 
                 // The member base control resets its group choices after the combo is rebuilt, and
                 // the focus on group row 0 follows.
